When a wizard is launched on a selection it cannot fully use, the user learns nothing. If a single-object wizard refuses the object, no dialog appears and the click seems dead. If a multi-object wizard leaves some objects out, or a single-object wizard takes only the first of several, the dialog opens as if everything were included.

Tell the user how many selected objects are not used and why. When the wizard can still run, let them continue or back out before any setup happens; when it cannot, explain that instead of staying silent. Launches that use the whole selection should behave as now.

The acceptance test is HandleType. It returns false when TrlType is null, and otherwise requires both that the object is an instance of that type and that its connection is the form's connection. The answer is a bare bool, so the reason for a refusal is gone the moment the method returns. Nothing further along can say more than yes or no.

That bool ends in silence on both launch paths. The public overload taking an ITrl array shows the form only if the helper returns true and has no else branch. The private overload with the uiEntry sets form to null on refusal and then skips the dialog because form is null. In either case the user clicks an action and nothing happens, and the form that has been built is simply dropped without being disposed.

Multi-object mode is quieter still. Its own comment says it keeps looping over every object, collects those that match and never reports failure. Single-object mode looks only at the first object, so any others in the selection have no effect. In both cases the dialog can open while the user believes the whole selection is in play, which matters for wizards that go on to change things.

Take a multi-object wizard started on five objects, where the first three match the type on connection A, the fourth has another type and the fifth has the right type on connection B. Today HandleType returns true three times and false twice, and ShowDialogWizardForm goes straight to Initialize and ShowDialog. With the change, wrongTypeCount and otherConnectionCount are both 1, and a question listing those two figures comes up first. Yes leads to the same dialog as today; No disposes the form and ends there.

Take a single-object wizard started on three objects, the first of an unsupported type. Today form becomes null, or the public overload falls through its if, and nothing is displayed. With the change, notConsideredCount is 2 and wrongTypeCount is 1, and an information box says the wizard cannot be started for the current selection, followed by both counts. If the first object is suitable instead, only the further two are mentioned, and the user chooses whether to go on.

I want the counting to sit in HandleType, because that is where the two conditions are told apart. The alternative is to return an enumeration and have each mode interpret it, but both modes would then do identical bookkeeping. The price is that HandleType gains a side effect, so its summary has to say that it is to be called once per object. The type is checked first, so an object that fails both conditions is counted once, under the type.

The null TrlType needs care. A multi-object form that declares no type refuses everything today and still opens, which probably means it works from the context object alone. Asking about left-out objects on every launch of such a wizard would be noise, so those refusals stay uncounted. In single-object mode a null TrlType stops the launch altogether, and there the refusal must be counted, or the information box would give no reason.

When a multi-object wizard refuses every object, I considered not opening it at all. But the launch with an empty selection already shows the form with only a connection, so a wizard without objects is a state the class allows. Blocking it could take away something a subclass relies on. Asking is enough, and the opening sentence, that not all selected objects can be used, stays true when none can.

The question belongs in ShowDialogWizardForm, ahead of Initialize. Both launch paths go through that method, and Initialize is where subclasses finish their setup, as the copy/move, event notification and transport security wizards do by overriding it. Someone who answers No should not wait for that work. When all three counts are zero the check returns true at once, so a fully used selection sees no extra box, and neither does an empty one.

The refusal gets its own method with the same using pattern, so the refused form is now disposed too. This is new for subclasses: Dispose can run on a form whose Initialize has never been called. CopyMoveDBWizard overrides Dispose, so it still has to be checked that its override, and any other like it, copes with fields that Initialize would have filled.

In the private overload, once a refusal returns early, form can no longer be null at the final step, so the null check and the comment about setting form to null both go. The empty-selection branch above it continues to the same ShowDialogWizardForm call. No signature changes, so wizards that pass their click arguments to StartWizard compile as before.

For the wording I use a label followed by a number, because it reads correctly for one object and for many. I leave object names out: an ITrl surely has some display name, but I would have to confirm which member is fit to show, and a long selection would make an unwieldy box. The title is the form's own Text, which is probably set by each wizard's designer code. The texts are plain literals in English; if the product localises its messages, they should move into resources later.

One consequence to accept is that the public overload can be called from code as well as from a click, and it can now put up a modal box where it used to return quietly or open the dialog directly. I think that is right, since the overload exists to show a modal dialog anyway, but any unattended caller would have to be checked.

Tests should pin down the counts per reason: wrong type, right type on another connection, and an object failing both, which must count once as a type mismatch. They should also cover a multi-object form without TrlType, which must ask nothing, and a single-object form without it, which must give a reason. Beyond that, No must prevent Initialize from running, a refused form must end up disposed, and a selection that is wholly accepted must reach the dialog without any question.

@@ -5,7 +5,9 @@
  * which objects they accept by overriding TrlType and HandleMultipleTrls, and finish setup in
  * Initialize, which runs just before the dialog opens. Connection changes pass through a
  * ConnectionChanging event that can veto them and then raise ConnectionChanged, both stored in the
- * component's event list under static keys.
+ * component's event list under static keys. Selected objects that the wizard does not use are
+ * counted while the selection is handed over, and the user is told about them before the dialog
+ * opens, or instead of it when the wizard cannot start.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +76,14 @@
         private TrlCollection trls = new TrlCollection();
 
         /// <summary>
+        /// Selected objects the wizard does not use, counted by reason for the message to the user.
+        /// </summary>
+        private int wrongTypeCount;
+        private int otherConnectionCount;
+        // Objects after the first one, which single-object mode never looks at.
+        private int notConsideredCount;
+
+        /// <summary>
         /// The action type must have a public parameterless constructor and derive from
         /// BaseDoeWizardForm, since the constructor is looked up with no arguments and the result
         /// is cast.
@@ -145,13 +155,28 @@
 
         /// <summary>
         /// Accepts an object only when a subclass supplies TrlType, the object is of that type, and
-        /// it shares the form's current connection.
+        /// it shares the form's current connection. A refused object is counted under the first
+        /// condition it fails, so this must be called once per object.
         /// </summary>
         private bool HandleType(ITrl trl)
         {
             Type type = this.TrlType;
-            if (type == null) return false;
-            return type.IsInstanceOfType(trl) && trl.Connection == this.Connection;
+            if (type == null || !type.IsInstanceOfType(trl))
+            {
+                // A multi-object form without a TrlType never takes selected objects and opens
+                // all the same, so there is nothing to tell the user.
+                if (type != null || !this.HandleMultipleTrls)
+                {
+                    this.wrongTypeCount++;
+                }
+                return false;
+            }
+            if (trl.Connection != this.Connection)
+            {
+                this.otherConnectionCount++;
+                return false;
+            }
+            return true;
         }
 
         public static void StartWizard(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -187,6 +212,10 @@
                 () =>Quest.Toad.Db.Connection.CreateContextTrl(trls[0].Connection)))
             {
                 ShowDialogWizardForm(form);
+            }
+            else
+            {
+                RefuseWizardForm(form);
             }
         }
 
@@ -209,17 +238,17 @@
             }
             else 
             {
-                // Setting form to null stops the dialog from being shown when the objects were not
-                // accepted.
+                // When the object was not accepted, the user gets the reason instead of the
+                // dialog.
                 if (!StartWizard(ref form, entry, trls, () =>
                         Toad.ActionManagement.UIActionEntry.GetContextTrl(uiEntry)))
-                    form = null;
-            }
-
-            if (form != null)
-            {
-                ShowDialogWizardForm(form);
-            }
+                {
+                    RefuseWizardForm(form);
+                    return;
+                }
+            }
+
+            ShowDialogWizardForm(form);
         }
 
         /// <summary>
@@ -255,7 +284,7 @@
                 }
 
                 // Multi-object mode keeps looping over every object, collecting those that match
-                // and never reporting failure.
+                // and never returning false; HandleType counts the ones left out.
                 if (form.HandleMultipleTrls)
                 {
                     if (form.Connection == null)
@@ -281,7 +310,9 @@
                 {
                     // Single-object mode looks only at the first object: it sets the connection,
                     // then either accepts the object or marks the call unhandled, and leaves the
-                    // loop either way.
+                    // loop either way. The objects after it are only counted, so that the user
+                    // can be told they are not used.
+                    form.notConsideredCount = trls.Length - 1;
                     form.Connection = linkTrl.Connection;
                     if (form.HandleType(linkTrl))
                     {
@@ -297,13 +328,65 @@
 
         private static void ShowDialogWizardForm(BaseDoeWizardForm form)
         {
-            // The form is disposed once the modal dialog closes, so callers must not use it
+            // The form is disposed whether or not the dialog opens, so callers must not use it
             // afterwards.
             using (form)
             {
+                // Asked before Initialize, so that a declined wizard does none of its setup.
+                if (!form.ConfirmUnusedTrls()) return;
+
                 form.Initialize();
                 form.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Explains why the wizard does not open for the selection, then disposes the form that was
+        /// created for it.
+        /// </summary>
+        private static void RefuseWizardForm(BaseDoeWizardForm form)
+        {
+            using (form)
+            {
+                string text = "This wizard cannot be started for the current selection."
+                    + Environment.NewLine + Environment.NewLine
+                    + form.DescribeUnusedTrls();
+                System.Windows.Forms.MessageBox.Show(text, form.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to go on when part of the selection is not used. Returns true without
+        /// asking when there is nothing to report.
+        /// </summary>
+        private bool ConfirmUnusedTrls()
+        {
+            if (this.wrongTypeCount + this.otherConnectionCount + this.notConsideredCount == 0)
+                return true;
+
+            string text = "Not all of the selected objects can be used by this wizard."
+                + Environment.NewLine + Environment.NewLine
+                + DescribeUnusedTrls()
+                + Environment.NewLine + "Do you want to continue without them?";
+            return System.Windows.Forms.MessageBox.Show(text, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// One line for each reason that applies, with the number of objects it concerns.
+        /// </summary>
+        private string DescribeUnusedTrls()
+        {
+            return DescribeCount("Objects of a type this wizard does not support", this.wrongTypeCount)
+                + DescribeCount("Objects on a different connection", this.otherConnectionCount)
+                + DescribeCount("Objects after the first, as this wizard takes only one", this.notConsideredCount);
+        }
+
+        private static string DescribeCount(string reason, int count)
+        {
+            if (count == 0) return String.Empty;
+            return String.Format("{0}: {1}", reason, count) + Environment.NewLine;
         }
 
         /// <summary>
